Looking up tasks by tag, or marking every use of a tag as deleted, finds nothing when the name given has stray spaces around it, as typed input often does. Such names should also match the tag without the spaces. Names that match today must keep matching.

GetTasksByTag hands the caller's tags to SelectByTag exactly as they arrive, and MarkAllTagAsDelete compares the stored Tag with the given name through string.Equals. That comparison ignores case but not surrounding spaces. Tags are probably trimmed when they are added one at a time or through a task's tag list, so a padded name usually has no stored counterpart, and the caller gets an empty result or a count of 0 with no hint why.

The obvious fix is to trim the input and use only that. I prefer to keep the given name and add its trimmed form, because rows taken in from another data source may well hold padded tags, and a caller passing that exact padded name finds them today. A small private helper returns the given names followed by the trimmed forms not already among them, so both methods follow one rule. Stored tags are not trimmed for the comparison: searching for "work" still does not reach a stored "work ", which keeps the bulk delete from growing wider than the name asked for.

Take a stored, undeleted tag "Work" and a call to MarkAllTagAsDelete with " work ". Now the comparison fails and the result is 0. With the names " work " and "work", the second matches ignoring case, and the result is 1 if the update succeeds. For GetTasksByTag with "home" and " work", SelectByTag receives "home", " work" and "work"; with "home" alone it receives just "home", as before. How SelectByTag treats case still has to be checked, but that stays its own affair.

A null name has no trimmed form, so the helper passes it through instead of failing on it, and a null still equals only a null Tag. A name made only of spaces also matches an empty tag, which follows from the same rule. Tests should pin down the padded name in both methods, a clean name reaching the repository without extras, a padded stored tag still found by its exact name, and a null entry that does not throw.

@@ -156,7 +156,9 @@
             }
 
             // Matching
-            return _repo.SelectByTag(tags).Where(r => includeDeleted || !r.IsDeleted).Select(r => r.TaskId);
+            return _repo.SelectByTag(WithTrimmedForms(tags))
+                .Where(r => includeDeleted || !r.IsDeleted)
+                .Select(r => r.TaskId);
         }
 
         /// <summary>
@@ -168,7 +170,9 @@
         {
             // Tag names match case-insensitively under the current culture, while task ids
             // elsewhere match ordinally.
-            var list = Get(false).Where(t => string.Equals(t.Tag, tag, StringComparison.CurrentCultureIgnoreCase));
+            // A name with surrounding spaces also matches the tag without them.
+            var names = WithTrimmedForms(new[] { tag });
+            var list = Get(false).Where(t => names.Contains(t.Tag, StringComparer.CurrentCultureIgnoreCase));
             int count = 0;
 
             if (list.Any())
@@ -337,6 +341,18 @@
         }
 
         /// <summary>
+        /// Extend tag names with their trimmed forms.
+        /// </summary>
+        /// <param name="tags">Tag names as given by the caller.</param>
+        /// <returns>The given names, followed by the trimmed forms not among them.</returns>
+        private static List<string> WithTrimmedForms(IEnumerable<string> tags)
+        {
+            // The given names stay in, so a tag stored with spaces is still found by its exact name.
+            var trimmed = tags.Where(t => t != null).Select(t => t.Trim());
+            return tags.Concat(trimmed.Except(tags)).ToList();
+        }
+
+        /// <summary>
         /// Update trace.
         /// </summary>
         /// <param name="item">Specify object.</param>
